The assessment tests only ever work with a single stored assessment. A store holding one record cannot show whether editing or deleting reaches just the assessment the user opened: a delete that cleared everything, or an edit that wrote to the wrong record, would still pass. Please cover a person with two stored assessments. Changing and then deleting either the earlier or the later one must leave the other in place with its own number, and only what was saved should be uploaded. All existing checks should keep their strength. Mixing up someone's results is the costliest mistake here.

The deletion part of the present test opens the wizard on the stored assessment, goes through its options, confirms with Yes, waits for both pages to go, and then asserts that `AssessmentOrm.FindAll` is empty. With one record in the store, empty is the right answer, but it is also the answer a delete without any condition on the id would give. The check cannot tell the two apart.

The same holds for edits. `Stored` takes the only assessment with `Single()`, compares its one field with the expected weight and returns its `TestId`. After the number becomes 80, `Assert.Equal(id, Stored(c, 80))` proves that the record kept its id and has the new value. It says nothing about whether a neighbouring record would have been overwritten, because there is no neighbour.

A concrete example: suppose the delete ignored the id it was opened on. Under the present lines the store goes from one assessment to none and `Assert.Empty` passes. In the new case the store holds 81.5 and 64; after deleting the first, `Stored(c, 64)` asks for exactly one remaining assessment, `Single()` throws on an empty sequence, and the test fails as it should.

The second example is an edit that lands on the wrong record. I open the assessment holding 81.5 and type 72.5. If the wizard wrote to the later record instead, the opened one would still read 81.5 and the other 72.5. The new assertions want 72.5 on the opened id and 64 on the other, so both would fail. With a single record there is no wrong place for the value to go.

I make the new case a theory over which of the two is opened. A fault that always picks the newest record, or always the first one found, is right by accident for one of the two positions. Running with 0 and then 1 means either habit is caught by at least one run, and it costs one parameter rather than a second copy of the body.

`Stored` cannot serve two records as it stands, since `Single()` refuses a second assessment. I could loosen it to search for any record with the given weight, but that would weaken the tests that rely on it meaning exactly one. Instead I split out what it is made of: `StoredIds` lists the ids, `AssertWeight` checks the number on one id, and `Stored` becomes the two together. It still throws unless there is exactly one assessment, still compares the weight, and still returns the id, so its callers get the same answer.

Finding the id of the second assessment needs some care. Taking the highest id would assume that new local records count upwards, and a store that has yet to hear from a server may well number them otherwise. `Make` therefore reads the ids before opening the wizard and returns the single one that is new afterwards. As a side benefit, if saving the second assessment added two records, or replaced the first under another id along with the new one, more than one id would be new and `Single()` would throw there.

`Make` also asserts the `AssessmentAdded` message. The layout page test currently types 81.5, calls `Save` and drops the message it returns. Once it goes through `Make`, that setup is checked as well, so a failed save shows up at its source rather than later. The following line still calls `Stored(c, 81.5)`, so the check of the value before the layout page opens remains in place.

Deletion takes four steps, ending with a wait until neither the options nor the wizard is in front. Both tests need the same sequence, and the wait is the sort of thing that goes wrong when copied, so it moves into `Delete`. The existing test calls it and then asserts that `StoredIds` is empty, which is the same claim as before read through the same `FindAll`. I leave the edit steps written out in the new test; they are short, and a helper for them would earn little.

After the edit I compare both sorted id lists before looking at the weights. This catches an edit that saves a copy under a new id or loses the neighbour, and sorting keeps the check free of whatever order the store returns. After the deletion, `Assert.Equal(ids[other], Stored(c, weights[other]))` covers three things at once: one assessment is left, it is the other one, and its number is the one it was made with.

On uploads, the existing test expects two `tblTest` entries for one assessment made and then edited, which is one per save. Two made and one edited should therefore give three, and I assert that right after the edit. If saving one record sent its neighbour again, the count would be higher. After the deletion I only check that the last upload is for `tblDeleteQueue`, as the existing test does, because I do not know how many queue rows one deletion produces and should not pin a guess.

One assumption still has to be checked by running it: that the wizard accepts a second new assessment for the same person on the same day without asking anything first. The layout probably sets no such limit, as the wizard is opened for a new record in the same way each time. If a question did appear, `Make` would fail at the message or the wait rather than pass quietly. The weights 81.5, 64 and 72.5 are all different, so no assertion can succeed by reading the wrong record.

@@ -184,6 +184,15 @@
             return _app.Current<WizardModel>();
         }
 
+        // A stored assessment deleted from its wizard's options, the question answered with yes; back once both pages have closed.
+        void Delete(DbAccessLayerContainer c, int assessmentId)
+        {
+            _app.Tap(Wizard(c, assessmentId).OptionsCommand);
+            _app.Tap(_app.Current<AssessmentOptionsViewModel>().DeleteAssessmentCommand);
+            _app.Answer(_s.Yes);
+            _app.WaitFor(() => _app.Front?.BindingContext is not AssessmentOptionsViewModel and not WizardModel);
+        }
+
         // The page in front's entry for the number, as typed into.
         void Type(string text)
         {
@@ -204,14 +213,34 @@
             return message;
         }
 
+        // A new assessment with that number made in the wizard: its id, the one not stored before.
+        int Make(DbAccessLayerContainer c, string weight)
+        {
+            int[] before = StoredIds(c);
+            WizardModel wizard = Wizard(c);
+            Type(weight);
+            Assert.Equal(_s.AssessmentAdded, Save(wizard));
+            return StoredIds(c).Except(before).Single();
+        }
+
+        int[] StoredIds(DbAccessLayerContainer c)
+        {
+            using (var dal = c.OpenDAL())
+                return AssessmentOrm.FindAll(dal.Orm).Select(a => a.TestId).ToArray();
+        }
+
+        void AssertWeight(DbAccessLayerContainer c, int assessmentId, double weight)
+        {
+            using (var dal = c.OpenDAL())
+                Assert.Equal(weight, dal.FindAssessmentFieldsByAssessmentId(assessmentId).Single().FloatValue);
+        }
+
+        // The only assessment stored, holding that number: its id.
         int Stored(DbAccessLayerContainer c, double weight)
         {
-            using (var dal = c.OpenDAL())
-            {
-                Assessment a = AssessmentOrm.FindAll(dal.Orm).Single();
-                Assert.Equal(weight, dal.FindAssessmentFieldsByAssessmentId(a.TestId).Single().FloatValue);
-                return a.TestId;
-            }
+            int id = StoredIds(c).Single();
+            AssertWeight(c, id, weight);
+            return id;
         }
 
         [Fact]
@@ -232,25 +261,46 @@
             Assert.Equal(_s.AssessmentUpdated, Save(wizard));
             Assert.Equal(id, Stored(c, 80));
 
-            _app.Tap(Wizard(c, id).OptionsCommand);
-            _app.Tap(_app.Current<AssessmentOptionsViewModel>().DeleteAssessmentCommand);
-            _app.Answer(_s.Yes);
-            _app.WaitFor(() => _app.Front?.BindingContext is not AssessmentOptionsViewModel and not WizardModel);
-            using (var dal = c.OpenDAL())
-                Assert.Empty(AssessmentOrm.FindAll(dal.Orm));
+            Delete(c, id);
+            Assert.Empty(StoredIds(c));
             Assert.Equal(2, store.Uploaded.Count(x => x.Table == "tblTest"));
             Assert.Equal("tblDeleteQueue", store.Uploaded.Last().Table);
         }
 
-        // A stored assessment in its layout page (as GetEditAssessmentViewModel opens it where the default layout is used), the number cleared.
-        [Fact]
-        public void RequiredFieldClearedInLayoutPageGivesLayoutsMessage()
+        // Two assessments of the same person: the one opened, made first or last, is edited and deleted; the other stays as it was made.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EditAndDeleteReachOnlyTheAssessmentOpened(int opened)
         {
             using var store = new LocalStore();
             DbAccessLayerContainer c = Store(store);
-            WizardModel wizard = Wizard(c);
-            Type("81.5");
-            Save(wizard);
+            int[] ids = { Make(c, "81.5"), Make(c, "64") };
+            double[] weights = { 81.5, 64 };
+            int other = 1 - opened;
+
+            WizardModel wizard = Wizard(c, ids[opened]);
+            _app.Tap(wizard.EditCommand);
+            Type("72.5");
+            Assert.Equal(_s.AssessmentUpdated, Save(wizard));
+            Assert.Equal(ids.OrderBy(x => x), StoredIds(c).OrderBy(x => x));
+            AssertWeight(c, ids[opened], 72.5);
+            AssertWeight(c, ids[other], weights[other]);
+            // One upload for each save: two made, one edited.
+            Assert.Equal(3, store.Uploaded.Count(x => x.Table == "tblTest"));
+
+            Delete(c, ids[opened]);
+            Assert.Equal(ids[other], Stored(c, weights[other]));
+            Assert.Equal("tblDeleteQueue", store.Uploaded.Last().Table);
+        }
+
+        // A stored assessment in its layout page (as GetEditAssessmentViewModel opens it where the default layout is used), the number cleared.
+        [Fact]
+        public void RequiredFieldClearedInLayoutPageGivesLayoutsMessage()
+        {
+            using var store = new LocalStore();
+            DbAccessLayerContainer c = Store(store);
+            Make(c, "81.5");
             int id = Stored(c, 81.5), site = c.Preferences.GetStoredSiteId();
             LayoutViewModel layout = _app.Run(() =>
             {
